The core tests mostly cover the happy path and say little about malformed or out-of-order input. Missing cases include frames too short to hold a header, damage inside the payload, the exact payload size limit, empty weight tables, ballots from outsiders or cast outside an open vote, a second start of a vote or solo run, and events that arrive after a match has ended. These are the inputs a real session throws at the core. They should be pinned down so that a later refactor cannot quietly accept a bad frame, a stray ballot or a late summit.

The protocol test builds one valid frame for a four-byte payload. It then refuses a set of single faults: a wrong magic byte, a wrong version, a flipped checksum byte, a truncated frame, a trailing byte and a null. Every one of those faults sits in the header or the overall length. Nothing checks that damage inside the payload bytes is caught, and that is the part of a frame a checksum exists to protect. Nothing feeds in an empty array or an array too short to contain a header. Those are the first things a noisy connection or a hostile peer will produce, and an implementation that reads the length field before checking the buffer size would throw instead of returning false.

For the payload, I assert first that the frame is exactly HeaderBytes plus the payload length. Both the trailing-byte and truncation checks already treat the length as exact, and the checksum lives at HeaderBytes - 4, inside the header. With that pinned, a loop flips the low bit of every byte from HeaderBytes to the end of the frame, each on a fresh clone through the existing Broken helper, and expects false for each one. For the four-byte payload {4, 1, 2, 3} that gives four separate checks. The index goes into the assertion message so a failure names the byte. I copy the loop variable into a local before the lambda captures it, so each clone flips the byte it claims to flip.

The size limit is tested only from above. A payload of MaxPayloadBytes + 1 must throw ArgumentOutOfRangeException, but nothing shows that MaxPayloadBytes itself is allowed. An off-by-one written as "length >= max" would pass the current test and still refuse every full-size packet. So I frame a payload of exactly MaxPayloadBytes bytes, filled with a simple byte pattern, and check that it unframes with the same sequence and the same bytes. An empty payload is the other boundary. It should frame to a bare header and unframe to zero bytes, not be mistaken for a truncated frame.

The weighted picker test has one positive weight, sitting in the middle of a three-entry list, plus a single table of one zero weight. Two inputs are missing. The first is an empty table. A total-weight walk over nothing should report failure, not divide by zero or index past the end. The second is a table whose only entries are negative: if negatives were summed into the total, the total would go below zero and a naive comparison could pick something. I add both as false cases. I also add a table whose only positive weight is in the last slot, drawn fifty times. That catches a cumulative walk that stops one entry early and falls through to a default, which the middle-slot case cannot show.

For NetPolicy, the existing comment says that with hunter actor 0 no sender counts as the hunter. The present check uses sender 3, which would fail even with a sloppy "sender == hunter" comparison that forgets the zero case. The sharper input is sender 0 with hunter 0. Today's wording demands false there, so I assert it for DaggerHit and for Invis. Invis is only shown refused when the body names someone else, so I add the positive case of the hunter naming itself, Accepts(Msg.Invis, false, 2, 2, 2). I also add Phase sent by the hunter from a non-host seat, to make sure hunter status never stands in for host status.

In the vote tally, the mixed case already shows that a ballot for 99 is dropped. It does not show what happens when every ballot names a non-candidate. Then every candidate sits at zero. The result should be a tie drawn from the full candidate list, each candidate listed with 0, and 99 absent from the tally. This is the VoteSession-level version of the no-ballot ModeState case, and it keeps the two layers consistent.

The match test opens the vote and rejects a ballot for actor 9. It never tries a ballot before the vote opens, a ballot from an actor outside the lobby, a second BeginVoting while one is open, or a ballot after FinishVoting. The file's own header says each step checks the phase the previous one left, so these are exactly the transitions that should be refused. I add CastVote(1, 2) before BeginVoting expecting false, and a second BeginVoting(0) expecting false. I add CastVote(9, 2) expecting false, alongside the existing CastVote(1, 9). After the head start begins, CastVote(3, 1) and BeginVoting(20) must both be refused and HunterActor must still be 2.

Take the early ballot as an example. Under the intended rule, CastVote(1, 2) before BeginVoting returns false and the later tally is 2 votes for actor 2, so the winner is 2. If it were wrongly accepted and stored, the winner would still be 2, so the assertion on the return value is what carries the check, not the winner. The late BeginVoting(20) matters more. If it reopened voting, the head start would be abandoned and the next ReadyToActivate checks would go wrong, so the extra HunterActor assertion sits right before them.

At the end of the match the test stops once the phase is Ended with HunterWin. A summit arriving afterwards is a realistic race, a packet in flight when the last survivor dies. The existing head start case already shows a summit outside the active phase decides nothing. I add SurvivorSummited(3) after the end and expect Outcome to stay HunterWin, a second Evaluate to return HunterWin again, and the phase to stay Ended. I avoid HunterLeft here, because it is only defined as returning true whenever there is a hunter, and its meaning after the end is not settled.

For solo runs, the only checks cover a single successful start in each role. A second BeginSolo while the hunter run's head start is going should be refused in both roles and leave HunterActor at 1. A survivor run should not be turned into a hunter run by calling BeginSolo(SoloRole.Hunter, 0) afterwards. HunterActor should stay -1 and actor 1 should not become IsHunter.

I considered a new test method per topic, but every case here extends a scenario an existing test already builds: the same valid frame, the same lobby of three, the same solo lobby. Splitting them out would mean rebuilding that state each time. Adding them beside the checks they sharpen also keeps the file's style of reading as one match in call order. I also considered flipping every bit of the whole frame. Whether the checksum covers the sequence and kind fields is not evident, so I limit the sweep to the payload, where any checksum must apply.

No existing assertion is removed or loosened. The comments I insert sit before their own checks. The "next checks" remark above FinishVoting still holds, because the ReadyToActivate assertions follow shortly after the inserted lines. No static state is touched, so the disabled parallelization and the HunterDeathEndsMatch restore are unaffected.

The riskiest assumptions are that a second BeginVoting and a second BeginSolo return false rather than restarting, and that the frame has no trailer after the payload. The first two follow from the phase checks the header describes. The last follows from the checksum offset and the exact-length checks. If either proves wrong, that is precisely what these tests exist to surface.

@@ -50,10 +50,32 @@
             Assert.False(Protocol.TryUnframe(framed.Concat(new byte[] { 0 }).ToArray(), out _, out _, out _)); // trailing
             // A null frame gives false instead of throwing.
             Assert.False(Protocol.TryUnframe(null, out _, out _, out _));
+            // An empty array and one byte short of a bare header are refused the same way, since
+            // neither holds a header to read a length from.
+            Assert.False(Protocol.TryUnframe(new byte[0], out _, out _, out _));
+            Assert.False(Protocol.TryUnframe(new byte[Protocol.HeaderBytes - 1], out _, out _, out _));
+            // The payload follows the header directly, and damage there must fail the check too:
+            // each payload byte is flipped on its own fresh clone.
+            Assert.Equal(Protocol.HeaderBytes + payload.Length, framed.Length);
+            for (int i = Protocol.HeaderBytes; i < framed.Length; i++)
+            {
+                int at = i;
+                Assert.False(Protocol.TryUnframe(Broken(b => b[at] ^= 1), out _, out _, out _), "payload byte " + at);
+            }
 
             // The size limit is enforced when framing, so a payload one byte over MaxPayloadBytes
             // never reaches the wire.
             Assert.Throws<ArgumentOutOfRangeException>(() => Protocol.Frame(PacketKind.Command, 1, new byte[Protocol.MaxPayloadBytes + 1]));
+            // Exactly MaxPayloadBytes is still allowed and round-trips, so the limit is inclusive.
+            byte[] full = new byte[Protocol.MaxPayloadBytes];
+            for (int i = 0; i < full.Length; i++) full[i] = (byte)i;
+            Assert.True(Protocol.TryUnframe(Protocol.Frame(PacketKind.Command, 2, full), out _, out var fullSeq, out var fullBack));
+            Assert.Equal(2, fullSeq);
+            Assert.Equal(full, fullBack);
+            // An empty payload is legal too: it frames to a bare header and unframes to zero bytes.
+            byte[] bare = Protocol.Frame(PacketKind.Command, 3, new byte[0]);
+            Assert.True(Protocol.TryUnframe(bare, out _, out _, out var none));
+            Assert.Empty(none);
             // SelfTest's detail string becomes the assertion message if it fails.
             Assert.True(Protocol.SelfTest(out var detail), detail);
         }
@@ -76,6 +98,18 @@
             // With no positive weight anywhere, TryPick reports failure rather than picking
             // something.
             Assert.False(WeightedRandom.TryPick(new[] { new WeightedEntry<int>(1, 0f) }, rng, out _));
+            // An empty table and one holding only negative weights fail the same way, and neither
+            // may throw.
+            Assert.False(WeightedRandom.TryPick(new WeightedEntry<int>[0], rng, out _));
+            Assert.False(WeightedRandom.TryPick(new[] { new WeightedEntry<int>(1, -1f), new WeightedEntry<int>(2, -3f) }, rng, out _));
+            // The only positive weight sitting in the last slot must still be reachable, which
+            // catches a cumulative walk that stops one entry early.
+            var last = new[] { new WeightedEntry<string>("a", 0f), new WeightedEntry<string>("b", 0f), new WeightedEntry<string>("end", 2f) };
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.True(WeightedRandom.TryPick(last, rng, out var e));
+                Assert.Equal("end", e);
+            }
         }
 
         [Fact]
@@ -117,6 +151,15 @@
             Assert.False(NetPolicy.Accepts(Msg.Vote, false, 3, 2, 4));
             // anyone
             Assert.True(NetPolicy.Accepts(Msg.HelloAck, false, 5, 0, 0));
+            // Hunter actor 0 is refused even when the sender's actor is also 0: the two matching
+            // must not be read as the sender being the hunter.
+            Assert.False(NetPolicy.Accepts(Msg.DaggerHit, false, 0, 0, 0));
+            Assert.False(NetPolicy.Accepts(Msg.Invis, false, 0, 0, 0));
+            // The hunter naming itself in Invis passes; only a body naming someone else fails.
+            Assert.True(NetPolicy.Accepts(Msg.Invis, false, 2, 2, 2));
+            // Being the hunter does not make a sender the host, so Phase from the hunter is
+            // refused.
+            Assert.False(NetPolicy.Accepts(Msg.Phase, false, 2, 2, 0));
         }
     }
 
@@ -159,6 +202,17 @@
             var tie = t.Tally(new[] { 1, 2, 3 }, new Random(0));
             Assert.True(tie.Tie);
             Assert.Contains(tie.Winner, new[] { 1, 2 });
+
+            var stray = new VoteSession();
+            // Ballots that name only actors outside the candidate list count for nobody, so every
+            // candidate sits at zero and the draw covers all of them.
+            stray.Cast(1, 99); stray.Cast(2, 42);
+            var sr = stray.Tally(new[] { 1, 2 }, new Random(0));
+            Assert.True(sr.Tie);
+            Assert.Contains(sr.Winner, new[] { 1, 2 });
+            Assert.Equal(0, sr.Tally[1]);
+            Assert.Equal(0, sr.Tally[2]);
+            Assert.False(sr.Tally.ContainsKey(99));
         }
 
         [Fact]
@@ -169,9 +223,15 @@
             Assert.False(solo.BeginVoting(0));
 
             var s = Lobby(3);
+            // No ballot is taken before the vote opens.
+            Assert.False(s.CastVote(1, 2));
             Assert.True(s.BeginVoting(0));
+            // An open vote cannot be opened a second time.
+            Assert.False(s.BeginVoting(0));
             // Actor 9 is not in the lobby, so the ballot is refused.
             Assert.False(s.CastVote(1, 9));
+            // Nor may actor 9 cast a ballot for someone who is.
+            Assert.False(s.CastVote(9, 2));
             Assert.True(s.CastVote(1, 2));
             Assert.True(s.CastVote(3, 2));
             // The second argument is the current time: with 20 the head start ends at 20 +
@@ -181,6 +241,11 @@
             Assert.Equal(2, r.Winner);
             Assert.Equal(2, s.HunterActor);
             Assert.Equal(Phase.HeadStart, s.Phase);
+            // Once the vote is closed, a late ballot and a new vote are both refused and the
+            // hunter stays actor 2.
+            Assert.False(s.CastVote(3, 1));
+            Assert.False(s.BeginVoting(20));
+            Assert.Equal(2, s.HunterActor);
             Assert.False(s.ReadyToActivate(20 + s.HeadStartSeconds - 1));
             // A summit during the head start decides nothing.
             s.SurvivorSummited(1);
@@ -202,6 +267,12 @@
             // With both survivors dead the hunter wins and the phase becomes Ended.
             Assert.Equal(Outcome.HunterWin, s.Evaluate());
             Assert.Equal(Phase.Ended, s.Phase);
+            // An ended match stays decided: a later summit changes nothing, and evaluating again
+            // gives the same outcome.
+            s.SurvivorSummited(3);
+            Assert.Equal(Outcome.HunterWin, s.Outcome);
+            Assert.Equal(Outcome.HunterWin, s.Evaluate());
+            Assert.Equal(Phase.Ended, s.Phase);
         }
 
         [Fact]
@@ -279,6 +350,10 @@
             Assert.True(s.BeginSolo(SoloRole.Hunter, 0));
             Assert.Equal(1, s.HunterActor);
             Assert.Equal(Phase.HeadStart, s.Phase);
+            // A solo run already under way cannot be started again in either role.
+            Assert.False(s.BeginSolo(SoloRole.Hunter, 0));
+            Assert.False(s.BeginSolo(SoloRole.Survivor, 0));
+            Assert.Equal(1, s.HunterActor);
             // Started at time 0, the head start lasts at least one second longer than the hunter's
             // skill choice window.
             Assert.True(s.PhaseEndsAt >= ModeRules.HunterSkillChoiceSeconds + 1);
@@ -291,6 +366,10 @@
             // A solo survivor run leaves HunterActor at -1, not 0.
             Assert.Equal(-1, surv.HunterActor);
             Assert.True(surv.Players[1].IsSurvivor);
+            // Nor can a solo survivor run be turned into a hunter run by starting again.
+            Assert.False(surv.BeginSolo(SoloRole.Hunter, 0));
+            Assert.Equal(-1, surv.HunterActor);
+            Assert.False(surv.Players[1].IsHunter);
         }
     }
 }
